An SMS record from a BlackBerry backup is handed back even when parsing stops early, and nothing on it says so. A record whose walk broke off halfway looks the same as one that was read to its declared length. A missing timestamp shows up as the 1970 epoch, and a missing session id as zero. Each parsed SMS record should say how its parsing ended, and which of time, number, session id and message text really came from the backup. Consumers can then judge partial records. All values filled in today must stay as they are.

The parser creates its record in the constructor, and the opening comment says plainly that Data returns it even when parsing stops early. That is a sensible choice for backup data, because half a message is better than none. The cost is that the consumer receives an object with no hint of its quality. The only thing ParseBlock returns is a position in the buffer, which says nothing about whether the record behind it is whole.

The clearest case is the early return. When TotalRecordLength is not positive, or fewer than 16 bytes remain after the header, the method returns start and the record keeps its default values. To whoever reads Data afterwards, that is an SMS with no content, and it cannot be told apart from a real message that happens to be empty.

The timestamp has the same weakness in a smaller form. A value outside the accepted range leaves baseTime at 1 January 1970, and that is then converted to local time and stored. With a raw value of 0 the record carries the epoch as its time. With 1000 it carries one second after the epoch. Today both are just times, although the first was never read from anything usable. With the new lines the stored times are identical, but only the second record marks Time as found.

Two different questions are mixed up here, so I want two answers. One is how the walk ended, which applies to the record as a whole. The other is which values were obtained, which applies per field. A record can be walked to its declared length and still hold no number, and a record that broke off can still have a perfectly good time and number. A single valid flag would force me to pick one meaning and lose the other.

For the first question I add a ParseState with four values: NotParsed, HeaderOnly, Interrupted and Complete. NotParsed is the zero value, so a record fresh from the constructor reports it without any setup. For the second I add a flags enumeration, FoundFields, covering Time, Number, SessionId and Content. HasField is there so a consumer does not have to write the bit test, and IsComplete covers the commonest check on the state.

The important decision is where the state gets set. I could assign a value at every way out of the method, including whatever handles a failure, but then each exit has to be remembered and a later one is easy to miss. Instead I set Interrupted before base.ParseBlock runs and upgrade it only when the walk is shown to have got to the end. An exception, or any break that is not one of the two successful ones, then reports the right thing with no code of its own.

Success has a precise test already. After each item the walk adds to total and compares it with TotalRecordLength, once for items with data and once for items of length zero or less. Both places set Complete inside the existing condition. Suppose the declared length is 40 and total stands at 30. An item of 7 bytes adds 10, and 40 satisfies the comparison, so the state becomes Complete. An item of 5 bytes brings total to 38, the walk goes on, and the state stays Interrupted until a later item closes the gap.

Setting Complete at that moment also means that a problem arising after the walk cannot take it back. I think that is right, since the state describes the reading of the items and not any tidying of the results that follows. I word the comment on the enumeration accordingly, so nobody reads Complete as a promise that every field is present.

For numbers, I mark the field only when something is left after trimming. An item holding only spaces adds a bare comma to Number today, and it still will, because I keep the text that is built exactly as it is. It just does not count as a found number. An item with "+1" appends "+1," as before and sets the flag.

The session id needs a little care. The present line reads eight bytes with BitConverter.ToInt64 whatever the item length is. If the item is 4 bytes long, the value takes in bytes beyond the item. I do not change the value, because consumers may already depend on it in some way, but I mark SessionId as found only when the item is at least eight bytes long. A zero in SessionId therefore becomes readable as either a real zero or an absent one.

Message text works differently from numbers. A text item that is empty after the NULs are trimmed still tells us something, namely that the message had a body and the body was empty. So Content is marked once the item has been read, whatever is left of it. For the same reason an item of index 0x04 with length exactly zero marks Content too, in the branch that only accounts for the 3 header bytes. A negative length does not, since that is not a believable empty text.

I considered leaving the damaged values blank instead, for example by not assigning the time when the timestamp is out of range. That would change what existing consumers receive, and they would have to cope with a different default in place of the epoch. Adding information beside the values is the compatible route. I know that the program builds SMSLoadBlock with InnerSMSRecord as its type argument in two places and loops over the resulting records. None of that needs to change, since the constructor, Data and the existing members keep their shape.

Parsing twice with one block is an odd case. Number is built with an append, so a second run adds to the same record. The state is set afresh at the start of each run, while FoundFields keeps what it has. That matches the record, which also keeps its earlier values, so I leave it without a reset.

Tests should pin down the four states: an untouched record, one with a non-positive declared length, one cut off inside an item, and one walked to its declared length. They should also check timestamps of 0 and 1000, session items of 4 and 8 bytes, a number made only of spaces, and text items of zero length and of NULs only. Each test should compare the old values as well, because their staying the same is half of what is being asked for.

@@ -4,7 +4,8 @@
  * (+16), a status byte (+4), a received flag (+3) and a text-encoding flag (+32). A walk over
  * items with a length and an index then collects numbers (0x02), the session id (0x11) and the
  * message text (0x04). The record is created in the constructor, so Data returns it even when
- * parsing stops early.
+ * parsing stops early; ParseState on the record tells how far parsing got, and FoundFields tells
+ * which values were really read from the buffer.
  */
 namespace ZALRELIN.Device.BlackBerry
 {
@@ -26,11 +27,16 @@
         {
             try
             {
+                // Holds until the walk is known to have reached the declared length, so every
+                // other way out, an exception included, leaves the record marked as interrupted.
+                this.record.ParseState = InnerSMSParseState.Interrupted;
+
                 start = base.ParseBlock(datas, start);
                 // Stops with default values when the record length is not positive or fewer than
                 // 16 bytes remain after the header.
                 if (this.TotalRecordLength <= 0 || start + 16 > datas.Length)
                 {
+                    this.record.ParseState = InnerSMSParseState.HeaderOnly;
                     return start;
                 }
 
@@ -46,6 +52,7 @@
                 if (MaxTimeSpan >= timestmap && timestmap > 0)
                 {
                     baseTime = baseTime.AddMilliseconds(timestmap);
+                    this.record.MarkFound(InnerSMSFields.Time);
                 }
 
                 this.record.Record.Time = baseTime.ToLocalTime();
@@ -131,12 +138,26 @@
                                     number = number.Substring(numCha + 1);
                                 }
 
-                                record.Record.Number += number.Trim() + ',';
+                                number = number.Trim();
+                                record.Record.Number += number + ',';
+
+                                // A blank item still adds its comma but is no number.
+                                if (number.Length > 0)
+                                {
+                                    this.record.MarkFound(InnerSMSFields.Number);
+                                }
                             }
 
                             if (index == 0x11)
                             {
                                 this.record.SessionId = BitConverter.ToInt64(datas, start);
+
+                                // A shorter item means that the value above also took in bytes
+                                // that lie behind the item, so it does not count as found.
+                                if (itemLength >= sizeof(long))
+                                {
+                                    this.record.MarkFound(InnerSMSFields.SessionId);
+                                }
                             }
 
                             // Re-read for each item from the fixed byte at +32 of the record. The
@@ -165,12 +186,17 @@
                                 }
 
                                 this.record.Record.Content = this.record.Record.Content.Trim('\0');
+
+                                // Marked even when nothing is left after the trim: the message
+                                // then has a text, and that text is empty.
+                                this.record.MarkFound(InnerSMSFields.Content);
                             }
 
                             start += itemLength;
                             total += 3 + itemLength;
                             if (total >= this.TotalRecordLength)
                             {
+                                this.record.ParseState = InnerSMSParseState.Complete;
                                 count = 0;
                                 break;
                             }
@@ -179,9 +205,16 @@
                         {
                             // An item with length zero or less adds only its 3 header bytes to
                             // total and moves start no further.
+                            // A text item of exactly zero bytes is an empty message text.
+                            if (index == 0x04 && itemLength == 0)
+                            {
+                                this.record.MarkFound(InnerSMSFields.Content);
+                            }
+
                             total += 3;
                             if (total >= this.TotalRecordLength)
                             {
+                                this.record.ParseState = InnerSMSParseState.Complete;
                                 count = 0;
                                 break;
                             }
@@ -247,5 +280,79 @@
             get;
             set;
         }
+
+        // How the parsing of this record ended. Stays NotParsed until ParseBlock has run.
+        public InnerSMSParseState ParseState
+        {
+            get;
+            set;
+        }
+
+        // The values that were really read from the buffer. A value that is not listed here holds
+        // a default or a doubtful result, for example the 1970 epoch as the time.
+        public InnerSMSFields FoundFields
+        {
+            get;
+            private set;
+        }
+
+        // True when the items were walked up to the declared record length. Single values can
+        // still be missing then; HasField answers that.
+        public bool IsComplete
+        {
+            get
+            {
+                return this.ParseState == InnerSMSParseState.Complete;
+            }
+        }
+
+        // With several fields combined, all of them must have been found.
+        public bool HasField(InnerSMSFields fields)
+        {
+            return (this.FoundFields & fields) == fields;
+        }
+
+        // Adds to the fields found so far and never takes one back.
+        public void MarkFound(InnerSMSFields fields)
+        {
+            this.FoundFields |= fields;
+        }
+    }
+
+    // Describes how far the parser got with one SMS record.
+    enum InnerSMSParseState
+    {
+        // ParseBlock has not run for this record.
+        NotParsed = 0,
+
+        // The record length was not positive or too few bytes followed the header, so the record
+        // holds only default values.
+        HeaderOnly,
+
+        // Parsing stopped before the declared record length was reached. The values read up to
+        // that point are kept.
+        Interrupted,
+
+        // The items were walked up to the declared record length.
+        Complete,
+    }
+
+    // The values of an SMS record that can be present or missing in the backup.
+    [Flags]
+    enum InnerSMSFields
+    {
+        None = 0,
+
+        // The timestamp was inside the accepted range.
+        Time = 1,
+
+        // At least one number item was not blank.
+        Number = 2,
+
+        // The session item was long enough to hold the whole id.
+        SessionId = 4,
+
+        // A text item was read, even if its text is empty.
+        Content = 8,
     }
 }
